A C590 line totals a document's amounts per CST_ICMS, CFOP and ALIQ_ICMS, but the record only accepts finished totals and gives nothing back. Code going through items must keep its own running sums and its own copy of the three grouping values. Let a record say whether an item belongs to it and take that item's amounts on top of those it holds, leaving existing use unaffected.

The header says it plainly: the record uses write-only setters. That suits a caller who already has the totals, but a C590 is a summary line, and the totals normally come from several items sharing CST_ICMS, CFOP and ALIQ_ICMS. With no getter, something like VL_OPR += 50 on a record does not even compile, and nobody can ask a record which combination it stands for. A C500 starts with an empty list of these records, so whoever fills it probably keeps a parallel structure just to know which line to grow.

The obvious alternative is to add getters to every property. That would make the addition possible, but it opens the whole record and still leaves each caller to write the three-way comparison and clean the text itself. I prefer two narrow operations: Mesma_Combinacao answers whether an item belongs to the line, and Somar_Valores adds the six amounts together. Keeping them apart lets the caller search the list first and create a record when nothing matches. The setters stay write-only, so existing code keeps working as it does.

The comparison has to clean its arguments as the record cleans what it stores, otherwise a stray space would split one group into two lines. So CST_ICMS is trimmed and CFOP goes through Pegar_Numeros, which by its name keeps only the digits. A null CST_ICMS throws here, in line with what the header says about the setters. Rates are compared as exact decimals: 18 and 18.00 match, while 18 and 18.001 do not. On a record whose strings were never set, CST_ICMS is null and never equals a trimmed argument, so a blank record does not claim an item by accident. COD_OBS is left out of the comparison because it is an observation code and not part of the grouping; the header should say so.

Take a record set to "000", "1253" and 18, and two items of 100.00 and 50.00 with ICMS of 18.00 and 9.00. Today the caller has to arrive at 150.00 and 27.00 alone and assign them. With the new members, Mesma_Combinacao(" 000 ", "1253", 18.00m) is true, and calling Somar_Valores once per item leaves 150.00 in VL_OPR and 27.00 in VL_ICMS. An unset amount is zero, so the first call needs no preparation, and amounts assigned beforehand are simply added to. The sums are kept unrounded, so any rounding is left to the moment the line is written.

Tests should pin down a match with padded CST_ICMS, a mismatch on each of the three values in turn, and no match on a blank record. They should also add two items with six different amounts each and check the written line, since a swapped pair of amounts is the likeliest slip. One case should assign a total first and then add to it.

@@ -2,7 +2,9 @@
  * Holds one C590 child line, the kind a C500 keeps in its Registros_C590 list. ToString writes
  * REG, CST_ICMS, CFOP, ALIQ_ICMS, VL_OPR, VL_BC_ICMS, VL_ICMS, VL_BC_ICMS_ST, VL_ICMS_ST,
  * VL_RED_BC and COD_OBS between pipes. Like C190 without VL_IPI, it uses write-only setters that
- * trim text, so null throws. COD_OBS must be empty or exactly 6 characters. Amounts go through
+ * trim text, so null throws. COD_OBS must be empty or exactly 6 characters. Mesma_Combinacao
+ * tells whether an item belongs to this line by CST_ICMS, CFOP and ALIQ_ICMS, and Somar_Valores
+ * adds its six amounts to the ones already held. COD_OBS takes no part in either. Amounts go through
  * Formatar_Numero and the whole line through Remover_Acentos.
  */
 using System;
@@ -117,6 +119,28 @@
             }
         }
 
+        public bool Mesma_Combinacao(string CST_ICMS, string CFOP, decimal ALIQ_ICMS)
+        {
+            // The arguments are cleaned the same way as in the setters, so " 00 " matches "00".
+            // A record whose CST_ICMS was never set holds null and matches nothing.
+            return this.mvarCST_ICMS == CST_ICMS.Trim()
+                && this.mvarCFOP == CALTARIX.Funcoes.Texto.Pegar_Numeros(CFOP)
+                && this.mvarALIQ_ICMS == ALIQ_ICMS;
+        }
+
+        public void Somar_Valores(decimal VL_OPR, decimal VL_BC_ICMS, decimal VL_ICMS,
+            decimal VL_BC_ICMS_ST, decimal VL_ICMS_ST, decimal VL_RED_BC)
+        {
+            // Adds to what the record holds, whether it came from a setter or from an earlier call.
+            // The sums are kept unrounded until ToString formats them.
+            this.mvarVL_OPR += VL_OPR;
+            this.mvarVL_BC_ICMS += VL_BC_ICMS;
+            this.mvarVL_ICMS += VL_ICMS;
+            this.mvarVL_BC_ICMS_ST += VL_BC_ICMS_ST;
+            this.mvarVL_ICMS_ST += VL_ICMS_ST;
+            this.mvarVL_RED_BC += VL_RED_BC;
+        }
+
         public override string ToString()
         {
             // An unset string is null and concatenates as empty, and an unset amount is zero, so
